Every ticket the query tests raise through the shared helper gets the same subject, "Refund". That means no test can tell whether a ticket's subject is really stored per ticket. The ticket list or the partner email look-up could hand back another ticket's subject and every assertion would still pass, because all subjects are equal. Tests should be able to raise a ticket under a subject of their own choosing, with "Refund" kept as the default so current tests read the same. There should also be cases showing that tickets from one partner each keep and report their own subject.

The `NewTicket` helper builds a `Ticket` with `subject = "Refund"` written directly into the object initialiser. It passes that to `GenerateTicket`, then saves and links an empty chat file. The only choices a caller has are the partner, the query ID and an optional attachment name. So every ticket any test raises through the helper carries the subject "Refund". The assertions that look at subjects, such as the "Refund Open True %PDF" check and the "email,Asha Rao,Refund" check on `GetCPEmailAndName`, can only ever compare against that one literal.

This leaves a real blind spot. Suppose a partner has two tickets and the ticket list or the email look-up returned the subject of the wrong row. Under the present helper both rows say "Refund", so the wrong row looks exactly like the right one. Nothing in the file can currently catch a mix-up between tickets on the subject column.

The fix I want is an optional `subject` parameter on `NewTicket`, placed after `file` and defaulting to "Refund". The parameter flows straight into the `Ticket` initialiser. Every existing call, such as `NewTicket(cp, sub)` and `NewTicket(cp, q, file)`, keeps the same meaning and the same subject. New calls can then use a named argument like `subject: "Late payout"` without having to spell out a null file. I considered passing a whole `Ticket` into the helper instead. That would push the chat-file bookkeeping onto every caller and blur what the helper is for. A single optional string is the smallest option that closes the gap.

The first place to use it is the attachment test, which already has a real `Empanelment` row with an email and a name. After the existing checks, I raise a second ticket for the same partner and query with the subject "Late payout". Then I check three things. `Get(cp, other)` reports "Late payout" and status "Open". The first ticket still reports "Refund". `GetCPEmailAndName(cp, other)` yields the email, "Asha Rao" and "Late payout". I also check `GetEmplID(other)` gives back the same partner. Today that look-up for a second ticket would simply say "Refund" whichever row it read. With the new lines, the expected third value is "Late payout", so reading the first ticket's row would fail.

The second place is a small test of its own. It raises three tickets under one query for one partner: one with no subject given, and two with distinct subjects. It checks that `Get` returns "Refund Late payout Wrong unit" in order, which also pins down that the default still applies. It then adds a partner comment to the middle ticket through `SaveCPComment`, which the conversation test already uses this way. Finally it checks that this ticket's `lastComment` changes while the third ticket's subject stays put. This guards against an update that touches more tickets than the one named.

There are some edge cases. The second ticket in the attachment test is raised without a file. I make no assertion about its `filename`, because nothing in this file shows what `GetTicketData` reports for a missing attachment. I also assert nothing new about `GetQueries`, because the "tid," expectation there is checked before the second ticket exists, and `SaveTicket` is only called for the first ticket. `Get` uses `Single` on the ticket ID, so extra tickets for the partner do not disturb it.

The file's header comment lists what happens to tickets. I mention there that they are raised under a chosen subject, so the description matches what the helper now allows. Other comments, like the one saying the attachment is saved first and the ticket raised next names it, stay true.

What the tests should pin down is that the subject is stored and reported per ticket, through both `GetTicketData` and `GetCPEmailAndName`. They should also pin down that leaving the subject out still gives "Refund". That way the existing "Refund Open True %PDF" and email assertions keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Tests the query and ticket workflow of QueryController. A tree of queries is built with
  * AddMainQuery and walked level by level. Booking rows are seeded in BrokerBooking for the
- * look-ups that filter by partner, zone, project and quarter. Tickets are raised, commented on,
- * escalated and closed. Each ticket gets a chat file under data/query in the app root, written by
+ * look-ups that filter by partner, zone, project and quarter. Tickets are raised under a chosen
+ * subject, commented on, escalated and closed. Each ticket gets a chat file under data/query in the app root, written by
  * SaveFile and linked with SaveChatFilename, and the tests read those files back to check the
  * conversation.
  */
@@ -52,10 +52,14 @@
             Sql("INSERT INTO BrokerBooking (EmplID, SFDC_Name, SFDC_Region, SFDC_PropStrengthProjectC, SFDC_PropStrengthBookingDateC, IsCancelled)"
                 + " VALUES (@e, @d, @z, @p, @d, @c)", "@e", cp, "@z", zone, "@p", project, "@d", date, "@c", cancelled);
 
-        string NewTicket(string cp, int queryID, string file = null)
+        /// <summary>
+        /// Raises a ticket under subject, which defaults to "Refund" so callers that leave it out
+        /// all share that subject.
+        /// </summary>
+        string NewTicket(string cp, int queryID, string file = null, string subject = "Refund")
         {
             // The new ticket ID comes back as a single cell.
-            string tid = S(c.GenerateTicket(new Ticket { queryID = queryID.ToString(), subject = "Refund", filename = file }, cp));
+            string tid = S(c.GenerateTicket(new Ticket { queryID = queryID.ToString(), subject = subject, filename = file }, cp));
             // Each ticket gets its own uniquely named chat file, saved before it is linked to the
             // ticket.
             string chat = Unique("chat") + ".json";
@@ -143,6 +147,12 @@
             Assert.Equal("Refund Open True %PDF", t.subject + " " + t.status + " " + t.IsEscalated + " " + InChats(c.GetFile(T(tid))));
             Assert.Equal(email + ",Asha Rao,Refund", string.Join(",", c.GetCPEmailAndName(cp, tid).Tables[0].Rows[0].ItemArray));
             Assert.Equal(cp, c.GetEmplID(tid));
+            // A second ticket from the same partner carries its own subject into the ticket list
+            // and the email look-up, while the first keeps "Refund".
+            string other = NewTicket(cp, q, subject: "Late payout");
+            Assert.Equal("Late payout Open Refund", Get(cp, other).subject + " " + Get(cp, other).status + " " + Get(cp, tid).subject);
+            Assert.Equal(email + ",Asha Rao,Late payout", string.Join(",", c.GetCPEmailAndName(cp, other).Tables[0].Rows[0].ItemArray));
+            Assert.Equal(cp, c.GetEmplID(other));
         }
 
         [Fact]
@@ -183,6 +193,20 @@
         }
 
         [Fact]
+        public void EachTicketKeepsItsOwnSubject()
+        {
+            string cp = Unique("E");
+            int q = Add(Unique("Refund"), 1, 0);
+            string a = NewTicket(cp, q), b = NewTicket(cp, q, subject: "Late payout"), d = NewTicket(cp, q, subject: "Wrong unit");
+            // Without a subject the helper still raises "Refund", and the others keep the subject
+            // they were raised with.
+            Assert.Equal("Refund Late payout Wrong unit", Get(cp, a).subject + " " + Get(cp, b).subject + " " + Get(cp, d).subject);
+            // A partner comment on b changes only b's lastComment and leaves d's subject alone.
+            c.SaveCPComment(new Ticket { ticketID = b, lastComment = "Any news?" }, cp);
+            Assert.Equal("Any news? Wrong unit", Get(cp, b).lastComment + " " + Get(cp, d).subject);
+        }
+
+        [Fact]
         public void ChatFilesStayInTheChatFolder()
         {
             // This ticket is created without any chat file being saved for it.
